The tour, exhibition and quiz lists always show every entry that comes back from the local database or the service. Visitors looking for something specific, such as a tour with an audio guide, one for children, one with sign-language support or a free one, have to scroll through everything. The screen that opens this list should be able to ask for a narrowed list through the fragment's arguments, with several conditions combinable. With no such argument the list must look exactly as it does now, and in favourites mode the favourites entry must always stay.

Today the fragment builds its list in one place, PodaciPrikaz. Both data paths end there. The service path arrives through PodaciCompleted with a DataSet and a null list. The local path arrives from Ture, Izlozbe or Kvizovi with a null DataSet and a list read by Baza.Ture. PodaciPrikaz turns DataSet rows into Tura objects, dropping rows with a blank Naziv, or takes the local list as it is. It then appends the synthetic favourites row in favourites mode and hands the result to RecyclerAdapterTure. Nothing between reading the data and showing it lets anyone choose a subset, even though every Tura already carries the flags a visitor would filter on: Audio, Decija, Znakovna and Cena.

That single funnel is the natural place for a filter. If I filter in PodaciPrikaz after the list is built and before the favourites row is appended, both sources get the same treatment without touching the loaders or the service call. The alternative the code suggests would be to push the condition down into Baza.Ture or the Mobile calls, since both already take extra parameters. But that would change a call whose parameters a server or the local database code rests on, and it would only cover one path unless both sides changed. Filtering on the client keeps the protocol and stored data untouched.

Where the request comes from also matters. The fragment is already configured partly through Arguments: the mode string under key_frg_naziv picks what is listed. A caller that wants a narrowed list should use the same mechanism. An options menu inside the fragment would need titles and resources that this class does not have, and would put filtering UI into a fragment that today has none. Boolean arguments fit the existing pattern. They survive fragment recreation together with the rest of Arguments, and they cost nothing when absent.

Unlike the mode key, these keys are not resource strings. I want public constants on the class so that the screen creating the fragment can refer to them without guessing literal text. There will be one for audio, one for children's entries, one for sign language and one for free entries. Alongside them goes a small static helper that writes all four flags into a Bundle at once. It writes false flags explicitly, so a bundle that gets reused does not quietly keep an older condition. A null bundle there is a caller mistake, and I throw ArgumentNullException rather than letting PutBoolean fail with a less helpful error.

The semantics are simple AND logic. Every flag that is true must hold for the entry, and a false or missing flag imposes nothing. "Free" means Cena equal to 0. The favourites entry itself is built with Cena = 0, and the row conversion produces a double via Convert.ToDouble, so exact comparison against zero matches what a free entry looks like in both sources. I use Bundle.GetBoolean with a false default, so a fragment created without these keys reads four false values.

The most important compatibility point is the unfiltered case. The present code keeps the local list by reference, and the comment says the favourites entry is appended to that same list. If no flag is set, the filter helper returns the list it received unchanged, not a copy. Existing callers then see exactly today's behaviour, including that reference sharing. Only when at least one flag is set does it build a new list with Where and ToList, keeping the original order. The local list passed in is then left untouched, and the favourites row goes into the new list. The comment beside the local-list branch has to say this now, because "appended to that same list" is only true without a filter.

The favourites entry must not be subject to the filter. It is a navigation entry, not a tour, and its flags are all false. Filtering it with "audio only" would hide the favourites screen from anyone who set that flag. Applying the filter before the favourites block avoids this naturally. I also add a line to the favourites comment so nobody later moves the filter below it.

Here is an example with a local list of three tours. A has Audio true and Cena 0. B has Audio false and Cena 200. C has Audio true and Cena 150. Today the list shows A, B, C. With the new code and no flags it still shows A, B, C, and in the very same list object. With the audio flag true it shows A and C. With both the audio and the free flags true it shows only A. In favourites mode with the free flag true, the same three tours give A followed by the favourites entry, whose Broj is still the count of the saved set.

The service path behaves the same way. Rows are converted as before, and a row with a blank Naziv is still dropped before filtering. A row whose Audio column cannot be converted still throws inside Convert. PodaciCompleted then still shows the error panel, because the filter runs after conversion and cannot hide that failure.

A filter can leave nothing. In that case the adapter receives an empty list, or just the favourites entry in favourites mode. That is the same outcome the present code produces when both sources are empty, so I do not route it to linGreska. That panel means a load failure and offers a retry, which would be misleading here.

The loaders do not change. Podaci still picks the loader by the mode key alone, and the filter flags do not influence which of Ture, Izlozbe or Kvizovi runs. I note that in its summary so the two kinds of argument are not confused. Retry through BtnPokusajPonovo_Click calls Podaci again, and the flags are read from Arguments on every display, so a retried load is filtered the same way.

The documentation needs to follow. The class summary gets a sentence about the optional filter arguments. The PodaciPrikaz summary has to say that the filter is applied after the source is chosen and that the favourites entry is added afterwards. The new members get short summaries in the file's existing style.

A test should pin down a few things. With no flags, the list handed to the adapter is the very local list, with the favourites row appended in favourites mode. Each flag alone keeps exactly the entries with that property. Combined flags intersect. The free flag keeps Cena 0 and drops any positive price. The favourites entry survives every combination. The helper should also be checked to write false for unset flags and to throw for a null bundle.

The screen that creates this fragment probably builds its Arguments with only the mode string today. Those callers keep working unchanged, since every new key defaults to false.

@@ -20,6 +20,8 @@
     /// Lists tours, exhibitions or quizzes, chosen by the key_frg_naziv string in Arguments.
     /// Favourites mode shows the tour list plus one extra favourites entry. The lokalna_baza flag
     /// decides whether data comes from the local database or from the Mobile service.
+    /// Optional boolean Arguments narrow the list to entries with audio, for children, with
+    /// sign-language support or free of charge; see PostaviFilter.
     /// </summary>
     public class FrgTure: Android.Support.V4.App.Fragment
 	{
@@ -31,6 +33,41 @@
         Mobile.Mobile mobile;
         DataSet ds;
 
+        /// <summary>
+        /// Argument key: when true, only entries with an audio guide are listed.
+        /// </summary>
+        public const string KljucSamoAudio = "samo_audio";
+
+        /// <summary>
+        /// Argument key: when true, only entries marked for children are listed.
+        /// </summary>
+        public const string KljucSamoDecija = "samo_decija";
+
+        /// <summary>
+        /// Argument key: when true, only entries with sign-language support are listed.
+        /// </summary>
+        public const string KljucSamoZnakovna = "samo_znakovna";
+
+        /// <summary>
+        /// Argument key: when true, only entries with a price of zero are listed.
+        /// </summary>
+        public const string KljucSamoBesplatne = "samo_besplatne";
+
+        /// <summary>
+        /// Writes the list filter into a fragment's Arguments bundle. Flags that are false are
+        /// written as false too, so a reused bundle does not keep an older filter. Every true
+        /// flag must hold for an entry to be listed.
+        /// </summary>
+        public static void PostaviFilter(Bundle arguments, bool samoAudio, bool samoDecija, bool samoZnakovna, bool samoBesplatne)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+            arguments.PutBoolean(KljucSamoAudio, samoAudio);
+            arguments.PutBoolean(KljucSamoDecija, samoDecija);
+            arguments.PutBoolean(KljucSamoZnakovna, samoZnakovna);
+            arguments.PutBoolean(KljucSamoBesplatne, samoBesplatne);
+        }
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -76,6 +113,8 @@
         /// Exactly one source is expected: a service DataSet (ture null) or a local list (ds null).
         /// A non-empty DataSet wins and an empty or missing one falls back to the list. If both are
         /// empty the list stays empty, and only favourites mode still adds an entry.
+        /// The filter flags from Arguments are applied after the source is chosen. The
+        /// favourites entry is added after filtering and is never dropped by it.
         /// </summary>
         void PodaciPrikaz(DataSet ds, List<Tura> ture)
         {
@@ -118,13 +157,17 @@
             }
             else if (ture?.Count > 0)
             {
-                // The local list is used as it is, so the favourites entry below is appended to
-                // that same list.
+                // The local list is used as it is. Without an active filter the favourites entry
+                // below is appended to that same list; with one, Filtriraj returns a new list and
+                // the local one is left untouched.
                 item = ture;
             }
 
+            item = Filtriraj(item);
+
             // Favourites mode has no table of its own. Podaci falls through to Ture, and this
-            // synthetic row with Id 0 and Favorit true is appended last.
+            // synthetic row with Id 0 and Favorit true is appended last. It is added after the
+            // filter, so no filter flag can hide it.
             if (this.Arguments.GetString(Resources.GetString(Resource.String.key_frg_naziv), string.Empty) == Resources.GetString(Resource.String.action_frg_favoriti))
             {
                 Tura tura = new Tura();
@@ -152,6 +195,39 @@
         }
 
         /// <summary>
+        /// Applies the filter flags from Arguments. With no flag set the same list is returned,
+        /// so the display is exactly as without a filter. Otherwise a new list keeps only the
+        /// entries that match every set flag, in their original order.
+        /// </summary>
+        List<Tura> Filtriraj(List<Tura> ture)
+        {
+            if (!FilterAktivan())
+                return ture;
+
+            bool samoAudio = this.Arguments.GetBoolean(KljucSamoAudio, false);
+            bool samoDecija = this.Arguments.GetBoolean(KljucSamoDecija, false);
+            bool samoZnakovna = this.Arguments.GetBoolean(KljucSamoZnakovna, false);
+            bool samoBesplatne = this.Arguments.GetBoolean(KljucSamoBesplatne, false);
+
+            return ture.Where(tura =>
+                (!samoAudio || tura.Audio) &&
+                (!samoDecija || tura.Decija) &&
+                (!samoZnakovna || tura.Znakovna) &&
+                (!samoBesplatne || tura.Cena == 0)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one filter flag is set in Arguments. Missing keys count as false.
+        /// </summary>
+        bool FilterAktivan()
+        {
+            return this.Arguments.GetBoolean(KljucSamoAudio, false)
+                || this.Arguments.GetBoolean(KljucSamoDecija, false)
+                || this.Arguments.GetBoolean(KljucSamoZnakovna, false)
+                || this.Arguments.GetBoolean(KljucSamoBesplatne, false);
+        }
+
+        /// <summary>
         /// Runs on the UI thread, because Mobile posts completion through the
         /// SynchronizationContext captured when the call started.
         /// </summary>
@@ -198,7 +274,8 @@
 
         /// <summary>
         /// The mode key decides which loader runs. Any other value, including favourites or a
-        /// missing argument, loads tours.
+        /// missing argument, loads tours. The filter flags do not affect which loader runs; they
+        /// only narrow what PodaciPrikaz shows.
         /// </summary>
         void Podaci()
         {
